The gacha screen leaves its draw flags set after a draw or pack ends. After a card gets the new-card presentation, the remaining cards never auto-flip again. A pack opened after one where "skip all" was used starts with skipping already on: no new-card presentation, and fast-forward after the first draw. Each draw and each new pack should start from a clean state.

CT_DrawCard sets isPause to true as soon as a card is chosen, and GaChaAutoPlay only advances its counter while isPause is false. The coroutine clears the flag on two paths. One is when isAllSkip is set. The other is when the card is already in the collection. The third path, where the card is new and the full presentation runs, ends with CT_ShowCardList(0) and then continues to the tail of the coroutine without ever clearing isPause. The comment at the top of the coroutine says the counters are held "meanwhile", so leaving them held is not intended.

Take a three-card pack where the left card is new and is drawn first. Today, when its presentation ends, isPause is still true. The other two cards have waits of 2.8 and 4.2 seconds, and their counters never run again, so the user has to tap them by hand. With the fix, every path through the draw reaches one isPause = false placed before the collider is re-enabled. Both cards then resume their countdowns. I prefer a single release after the branches over adding a third copy inside the new-card branch. It keeps the "every draw ends unpaused" rule in one place, and the two existing else blocks collapse away. The release comes after CT_ShowCardList(0) has finished, so nothing counts down while the list is still dropping back in.

The second problem is between packs. UpdateUI resets the cards, the state and the visibility of the buttons, but not isPause, StartSkip or isAllSkip. If the last card of a pack was new, isPause is still true when the next pack opens, and no card in it ever auto-flips. If "skip all" was used, StartSkip and isAllSkip stay true. In the next pack the very first draw then skips the new-card branch. That also means AddCardCollection is not called for it, since the call sits inside that branch. After that first draw the StartSkip block sets timeScale back to 5. Resetting all three flags in UpdateUI, next to the m_curState = READY reset, makes each pack start unpaused and unskipped. SkipAllGaCha only calls _OnAllSkip and IsAllCardDrawed, so clearing StartSkip when a pack opens does not change what it does.

I leave Time.timeScale alone in UpdateUI. The all-drawn block already puts it back to 1.0, and escape stays locked until OnOk, so a pack cannot end while the speed-up is active. m_isSkip needs no reset either, because the new-card branch clears it before showing the skip button.

A test should draw a new card in a multi-card pack and check that isPause is false afterwards and that the next card flips on its own. It should also run a pack with skip-all, call UpdateUI again, and check that the first new card of the second pack gets the presentation and is added to the collection.

@@ -191,6 +191,11 @@
 		NGUITools.SetActive(newCardResult.gameObject, false);
 		NGUITools.SetActive(goOkBtn, false);
 		m_curState = GATCHA_STATE.READY;
+		// A new pack starts unpaused and without skipping. Otherwise these flags would carry over
+		// from the last draw of the previous pack.
+		isPause = false;
+		StartSkip = false;
+		isAllSkip = false;
 		AudioController.PlayMusic("bgm_003");
 		// Escape stays locked until OnOk releases it.
 		UINotificationCenter.Instance.PostNotification(NOTIFICATION.LOCK_ESCAPE, true);
@@ -346,13 +351,10 @@
 				// below set the state again.
 				yield return StartCoroutine(CT_ShowCardList(0));
 			}
-			else {
-				isPause = false;
-			}
-		}
-		else {
-			isPause = false;
-		}
+		}
+		// Every draw releases the auto-flip counters when it ends, including one that showed the
+		// new-card presentation.
+		isPause = false;
 		card.collider.enabled = true;
 		card.isDraw = true;
 		// A skip-all request waits until the current draw ends. From here, timeScale 5 speeds up
